Editing a media class can silently change settings nobody touched. If an entry holds a codec, rate or picture size that the dialog's boxes do not offer, the dialog shows a default instead, and changing any other media setting then saves that default. Extra pairs in confatPartyInfo are dropped on the same save, and trying another video codec and going back resets the picture size. The dialog should show stored values it does not know as entries of their own, keep the extra pairs, and bring back the size last selected for a codec. Add mode must start with today's defaults and store the same string format.

The modify constructor reads confatPartyInfo, parses it and then runs five nearly identical loops, one per combo box. Each loop looks for an item whose id equals the stored number and selects it. When no item matches, the loop simply ends, and the box keeps the default chosen earlier. Nothing tells the user that the value on screen is not the value in the directory.

That would be only a display flaw if saving left the value alone, but it does not. The OK handler builds one string from the ids of all five selected items, and the comment beside the check says the five combos are checked together, so a change in any of them rewrites the whole attribute. A value that was never matched is therefore overwritten by the default as soon as the user changes something unrelated.

A frame rate shows it well. The list is filled by a loop from 9 to 30 in steps of 3, and the last item, 30 fps, is selected. An entry holding video.frame.rate=10 matches nothing, so the box shows 30 fps. If the user then changes only the audio codec, the new string carries video.frame.rate=30. With the new lines, 10 is not found either, but an item with id 10 and the label "10 fps" is appended and selected, so the same save writes video.frame.rate=10.

I fix this at the point of selection. One helper, selectId, takes a combo box, an id and a label. It selects the matching item if there is one and otherwise appends an item with that id and selects it. The five loops collapse into five short calls, which also means there is only one place where a mismatch is handled. Because the selected item always carries the stored id, the save code can go on reading ids from the selected items exactly as it does now.

The obvious alternative is to leave the boxes as they are, remember which ids failed to match, and substitute them on save. I reject that because the box would still display a wrong value, and the save would need to work out whether the user had deliberately picked the default on screen or merely left it there. Leaving the box with no selection is worse still, since the save code dereferences SelectedItem for every box. A real item in the list avoids both problems.

The labels deserve some care, because an appended item should read like its neighbours where that is possible. Every target-rate id counts steps of 64K: 1 is 64K, 16 is 1024K, 64 is 4096K. So an unlisted id 3 can honestly be labelled 192K. Frame rates use the number itself. I move both rules into small functions and let initCombo use them too, so listed and appended items cannot drift apart in wording. The target-rate list keeps the same eleven ids in the same order, so the default index 6 still means 1024K.

For codecs and picture sizes no rule can derive a name from a number, so those get "Unknown (9)" and the like. It is plain, but it is truthful and it keeps the id visible to an administrator. When the dialog is saved with such an item selected, that label is probably also what lands in the parent's row, where the default's name would have gone before; I consider that the more accurate text.

Picture size is the second way a setting gets lost. Changing the video codec rebuilds the size list, and the rebuild always ends on a default. Take an entry with codec 2 and size 2, which is 4CIF in that list. The user tries another codec, decides against it and returns to the first. Today the list is cleared, QCIF, CIF and 4CIF are added again, and index 1 is selected, so the size is now CIF although the user never opened that box.

I solve it by remembering, per codec id, the size that was last selected while that codec's list was on screen. On entry, initVideoPictureSize stores the current selection under the codec the list was built for; on exit it notes the new codec and, if that codec has a remembered size, selects it. In the example, 4CIF is stored under codec 2 on the way out and selected again on the way back. A codec picked for the first time still gets its usual default, so first choices behave as before.

I considered carrying the size across codecs when both offer it, but ids overlap: 2 means VGA for MPEG4 and 4CIF for H.263, as the method's own comment says. Carrying a size over would also change which default a first-time codec shows. Keying the memory by codec avoids both questions. Restoring goes through selectId as well, so a remembered size that the rebuilt list does not offer is appended again instead of vanishing. The one limit is that if the user picks a listed size in its place and then switches codecs back and forth, the unlisted item is gone, because by then the listed size is the last choice.

The order of events during construction matters here. The constructor calls initVideoPictureSize directly after selecting the codec, so the method can run twice in a row for the same codec. The second run stores the current size under that codec and then restores it, which changes nothing. On the very first run nothing is selected, so nothing is stored. The stored size is still applied last, after the list for the stored codec exists. If the codec itself is unlisted, say 9, the fallback list is built as it is today, and a size that list lacks is appended to it.

The third loss is anything in confatPartyInfo beyond the five keys. The save starts from an empty builder, so a stored pair such as audio.gain=3 would disappear once any combo changes. I keep the attribute text as read and, after the five ids, append every pair whose key is not one of the five, in stored order. The five pairs keep their order and spelling, and in add mode the stored text is empty, so nothing is appended and the default string is the same as now. The parser behind CAttributeToken probably splits on the same two characters, which is worth checking.

Some behaviour I leave alone on purpose. A key that is missing from the entry still leaves the default selected, and a save that rewrites the attribute still writes it. A value that is not a number still makes int.Parse throw, and the constructor still rethrows. Both constructor signatures stay, so the callers that pass a parent form or null, with or without an entry path, need no change. How the change check on the custom combo boxes reacts to appended items still has to be confirmed, though they are selected through SelectedIndex like any other.

Tests should pin down the stored result more than the look. A modify case with video.frame.rate=10 and a changed audio codec should save 10. A case with an unlisted codec 9 should show "Unknown (9)" and save 9. An entry with an extra pair should keep it after the five known ones. Switching codec 2 with 4CIF away and back should end on 4CIF, while a first visit to a codec should give its default. Finally, an untouched set of media defaults in add mode should produce the string quoted in the OK handler's comment.

@@ -3,9 +3,11 @@
  * the server node's Ldap object. The first constructor builds the controls and fills every combo
  * box with fixed id/label lists in add mode. The second constructor chains to it, switches to
  * modify mode, reads the entry at a path and selects the combo items whose ids match the values
- * parsed from its confatPartyInfo attribute. Picking a video codec rebuilds the picture-size list,
- * because the sizes offered depend on the codec. On OK the form validates the name and gathers the
- * changed attributes, writing the five combo ids as "key=value" pairs joined by "&". It then
+ * parsed from its confatPartyInfo attribute. A stored id that a list does not offer is added to it
+ * as an extra item, so it survives a save. Picking a video codec rebuilds the picture-size list,
+ * because the sizes offered depend on the codec, and brings back the size last selected for that
+ * codec. On OK the form validates the name and gathers the changed attributes, writing the five
+ * combo ids as "key=value" pairs joined by "&", followed by any other pairs the entry held. It then
  * creates or updates the entry, mirrors the values into the parent's list view and refreshes the
  * last-modified attribute.
  */
@@ -308,6 +310,21 @@
         /// Directory path of the entry being edited; stays empty in add mode.
         /// </summary>
         private string m_sCurrentPath = "";
+        /// <summary>
+        /// confatPartyInfo as read from the entry; stays empty in add mode.
+        /// </summary>
+        private string m_sStoredPartyInfo = "";
+        /// <summary>
+        /// Maps a video codec id to the picture-size id last selected for that codec.
+        /// </summary>
+        private Hashtable m_oPictureSizes = new Hashtable();
+        /// <summary>
+        /// Video codec id the current picture-size list was built for.
+        /// </summary>
+        private int m_nPictureSizeCodec = 0;
+
+        // Keys of the confatPartyInfo pairs that the five combo boxes edit.
+        private static readonly string[] COMBO_KEYS = new string[] { "audio.codec", "video.codec", "video.target.rate", "video.frame.rate", "video.picture.size" };
 
         public MediaClassPropertiesFrm(MediaClassFrm oParent, weltedex.share.MenuNode oServerNode)
         {
@@ -361,68 +378,39 @@
                 // writes, such as "audio.codec".
                 weltedex.comm.CAttributeToken oToken = new weltedex.comm.CAttributeToken(sConfatPartyInfo);
                 
-                int nLen = 0; weltedex.share.ListObject oObj = null;
-                // Each block below scans the items for a ListObject whose id equals the stored
-                // number. If nothing matches, the default chosen in initCombo stays selected, and
+                // Kept so that btnOk_Click can write back the pairs no combo box edits.
+                m_sStoredPartyInfo = sConfatPartyInfo;
+
+                int nId = 0;
+                // An id that a list does not offer is added to that list, so each box shows what
+                // is stored. A missing key leaves the default chosen in initCombo selected, and
                 // int.Parse throws on a non-numeric value.
                 if (oToken.Name.ContainsKey("audio.codec"))
                 {
-                    nLen = cbAudioCodec.Items.Count;
-                    for (int i = 0; i < nLen; i++)
-                    {
-                        oObj = (weltedex.share.ListObject)cbAudioCodec.Items[i];
-                        if (oObj.GetId() == int.Parse(oToken.Name["audio.codec"].ToString()))
-                        {
-                            cbAudioCodec.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    nId = int.Parse(oToken.Name["audio.codec"].ToString());
+                    selectId(cbAudioCodec, nId, getUnknownLabel(nId));
                 }
 
                 if (oToken.Name.ContainsKey("video.codec"))
                 {
-                    nLen = cbVideoCodec.Items.Count;
-                    for (int i = 0; i < nLen; i++)
-                    {
-                        oObj = (weltedex.share.ListObject)cbVideoCodec.Items[i];
-                        if (oObj.GetId() == int.Parse(oToken.Name["video.codec"].ToString()))
-                        {
-                            cbVideoCodec.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    nId = int.Parse(oToken.Name["video.codec"].ToString());
+                    selectId(cbVideoCodec, nId, getUnknownLabel(nId));
                     // Called directly because setting SelectedIndex to the index already selected
                     // raises no change event. It must come before the picture-size block, since it
                     // replaces that list.
-                    initVideoPictureSize(int.Parse(oToken.Name["video.codec"].ToString()));
+                    initVideoPictureSize(nId);
                 }
 
                 if (oToken.Name.ContainsKey("video.target.rate"))
                 {
-                    nLen = cbTargetRate.Items.Count;
-                    for (int i = 0; i < nLen; i++)
-                    {
-                        oObj = (weltedex.share.ListObject)cbTargetRate.Items[i];
-                        if (oObj.GetId() == int.Parse(oToken.Name["video.target.rate"].ToString()))
-                        {
-                            cbTargetRate.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    nId = int.Parse(oToken.Name["video.target.rate"].ToString());
+                    selectId(cbTargetRate, nId, getTargetRateLabel(nId));
                 }
 
                 if (oToken.Name.ContainsKey("video.frame.rate"))
                 {
-                    nLen = cbFrameRate.Items.Count;
-                    for (int i = 0; i < nLen; i++)
-                    {
-                        oObj = (weltedex.share.ListObject)cbFrameRate.Items[i];
-                        if (oObj.GetId() == int.Parse(oToken.Name["video.frame.rate"].ToString()))
-                        {
-                            cbFrameRate.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    nId = int.Parse(oToken.Name["video.frame.rate"].ToString());
+                    selectId(cbFrameRate, nId, getFrameRateLabel(nId));
                 }
 
                 // Matched last, against the list rebuilt for the stored codec: for video.codec=3
@@ -430,16 +418,8 @@
                 // (352*240)", is selected.
                 if (oToken.Name.ContainsKey("video.picture.size"))
                 {
-                    nLen = cbPictureSize.Items.Count;
-                    for (int i = 0; i < nLen; i++)
-                    {
-                        oObj = (weltedex.share.ListObject)cbPictureSize.Items[i];
-                        if (oObj.GetId() == int.Parse(oToken.Name["video.picture.size"].ToString()))
-                        {
-                            cbPictureSize.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    nId = int.Parse(oToken.Name["video.picture.size"].ToString());
+                    selectId(cbPictureSize, nId, getUnknownLabel(nId));
                 }
             }
             catch (Exception ex)
@@ -447,6 +427,44 @@
                 weltedex.debug.DebugView.Debug.println(ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Selects the item with the given id. When the list does not offer it, an item with that
+        /// id and sLabel is appended and selected, so a stored value is never shown as another.
+        /// </summary>
+        private void selectId(weltedex.share.control.CComboBox oCombo, int nId, string sLabel)
+        {
+            int nLen = oCombo.Items.Count;
+            for (int i = 0; i < nLen; i++)
+            {
+                if (((weltedex.share.ListObject)oCombo.Items[i]).GetId() == nId)
+                {
+                    oCombo.SelectedIndex = i;
+                    return;
+                }
+            }
+            oCombo.Items.Add(new weltedex.share.ListObject(nId, sLabel));
+            oCombo.SelectedIndex = oCombo.Items.Count - 1;
+        }
+
+        private string getTargetRateLabel(int nId)
+        {
+            // A target-rate id counts steps of 64K.
+            return (nId * 64).ToString() + "K";
+        }
+
+        private string getFrameRateLabel(int nId)
+        {
+            return nId.ToString() + " fps";
+        }
+
+        /// <summary>
+        /// Label for a stored codec or picture-size id that has no name in this form.
+        /// </summary>
+        private string getUnknownLabel(int nId)
+        {
+            return "Unknown (" + nId.ToString() + ")";
         }
 
         /// <summary>
@@ -475,17 +493,11 @@
             cbVideoCodec.SelectedIndex = 0;
 
             cbTargetRate.Items.Clear();
-            cbTargetRate.Items.Add(new weltedex.share.ListObject(1, "64K"));
-            cbTargetRate.Items.Add(new weltedex.share.ListObject(2, "128K"));
-            cbTargetRate.Items.Add(new weltedex.share.ListObject(4, "256K"));
-            cbTargetRate.Items.Add(new weltedex.share.ListObject(6, "384K"));
-            cbTargetRate.Items.Add(new weltedex.share.ListObject(8, "512K"));
-            cbTargetRate.Items.Add(new weltedex.share.ListObject(12, "768K"));
-            cbTargetRate.Items.Add(new weltedex.share.ListObject(16, "1024K"));
-            cbTargetRate.Items.Add(new weltedex.share.ListObject(24, "1536K"));
-            cbTargetRate.Items.Add(new weltedex.share.ListObject(32, "2048K"));
-            cbTargetRate.Items.Add(new weltedex.share.ListObject(48, "3072K"));
-            cbTargetRate.Items.Add(new weltedex.share.ListObject(64, "4096K"));
+            // Eleven entries from 64K, id 1, to 4096K, id 64.
+            foreach (int nRate in new int[] { 1, 2, 4, 6, 8, 12, 16, 24, 32, 48, 64 })
+            {
+                cbTargetRate.Items.Add(new weltedex.share.ListObject(nRate, getTargetRateLabel(nRate)));
+            }
             // Index 6 selects 1024K, id 16.
             cbTargetRate.SelectedIndex = 6;
 
@@ -495,7 +507,7 @@
             // number; the last index, 7, selects 30 fps.
             for (int i = 9; i <= 30; i = i + 3)
             {
-                sValue = i.ToString() + " " + "fps";
+                sValue = getFrameRateLabel(i);
                 cbFrameRate.Items.Add(new weltedex.share.ListObject(i, sValue));
             }
             cbFrameRate.SelectedIndex = cbFrameRate.Items.Count - 1;
@@ -508,12 +520,19 @@
         /// <summary>
         /// Ids 1 and 3 (MPEG4 and H.264 in initCombo) get QVGA and VGA plus codec-specific extras.
         /// Any other id, including 2 and 4, gets QCIF/CIF/4CIF with CIF selected. Every call clears
-        /// the list, so the previous selection is lost. Ids overlap across codecs, for example 2 is
-        /// VGA (640*480) for MPEG4 but 4CIF for H.263, so a stored size id only makes sense with
-        /// its codec.
+        /// the list, but a codec shown before gets back the size last selected for it. Ids overlap
+        /// across codecs, for example 2 is VGA (640*480) for MPEG4 but 4CIF for H.263, so a size id
+        /// only makes sense with its codec and is remembered per codec.
         /// </summary>
         private void initVideoPictureSize(int nVideoCodec)
         {
+            // The current selection belongs to the codec the list was built for; on the first call
+            // nothing is selected yet.
+            if (cbPictureSize.SelectedItem != null)
+            {
+                m_oPictureSizes[m_nPictureSizeCodec] = ((weltedex.share.ListObject)cbPictureSize.SelectedItem).GetId();
+            }
+
             if (nVideoCodec == 1 || nVideoCodec == 3)
             {
                 cbPictureSize.Items.Clear();
@@ -543,6 +562,14 @@
                 cbPictureSize.Items.Add(new weltedex.share.ListObject(2, "4CIF"));
                 cbPictureSize.SelectedIndex = 1;
             }
+
+            m_nPictureSizeCodec = nVideoCodec;
+            // The defaults above only stand for a codec that has not been shown before.
+            if (m_oPictureSizes.ContainsKey(nVideoCodec))
+            {
+                int nId = (int)m_oPictureSizes[nVideoCodec];
+                selectId(cbPictureSize, nId, getUnknownLabel(nId));
+            }
         }
 
         private void cbVideoCodec_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -576,6 +603,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the stored confatPartyInfo pairs that no combo box edits, in their stored order
+        /// and each led by an ampersand; empty in add mode.
+        /// </summary>
+        private string getOtherPairs()
+        {
+            StringBuilder oBuilder = new StringBuilder();
+            foreach (string sPair in m_sStoredPartyInfo.Split('&'))
+            {
+                string sKey = sPair.Split('=')[0].Trim();
+                if (sKey.Length > 0 && Array.IndexOf(COMBO_KEYS, sKey) < 0)
+                {
+                    oBuilder.Append("&" + sPair);
+                }
+            }
+            return oBuilder.ToString();
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
@@ -626,6 +671,8 @@
                 oBuilder.Append("&video.target.rate=" + ((weltedex.share.ListObject)cbTargetRate.SelectedItem).GetId());
                 oBuilder.Append("&video.frame.rate=" + ((weltedex.share.ListObject)cbFrameRate.SelectedItem).GetId());
                 oBuilder.Append("&video.picture.size=" + ((weltedex.share.ListObject)cbPictureSize.SelectedItem).GetId());
+                // Pairs this form does not know follow the five it edits, so a save keeps them.
+                oBuilder.Append(getOtherPairs());
 
                 weltedex.share.control.IDataModel[] objs = new weltedex.share.control.IDataModel[] { cbAudioCodec, cbVideoCodec, cbTargetRate, cbFrameRate, cbPictureSize };
                 // The five combos are checked together, so a change in any of them rewrites the
